When fonts are moved between the embed list and the do-not-embed list, nothing on the page marks where they went. The moved names are sorted in among the others, unselected, and possibly out of sight. Undoing a mistaken move means finding and picking each name again.

After any of the four move buttons, the fonts just moved should be the only ones selected in the list they arrive in, and that list should scroll to the first of them. The opposite button for selected fonts then sends back exactly those fonts. List contents and sorting must stay as they are.

The page has four move handlers, and all of them end the same way. They build new collections, re-sort the destination, call VM_.setLists with the embed list first, and return. None of them touches either list control after that call. The names that just moved are therefore placed by sort order among whatever was already there, and nothing on the page says which ones they are.

With two or three fonts this hardly matters, but a list of installed fonts can be long. Somebody who moves a handful of names by mistake has to remember them, look for them in the other list and select them again before the opposite button is of any use. The handlers know exactly which names moved and throw that knowledge away when they return.

The wanted behaviour is small to state. After setLists, the destination control clears its selection, selects the moved names and scrolls to the first of them. Clearing first is important. If the user had already highlighted something in the destination, leaving it highlighted would mix old and new names, and pressing the opposite button would then carry along fonts that were never part of the move.

The simplest route would be to append the selection step to each of the four handlers. I decide against it because they are already four versions of one operation: copy both lists, take names out of one, put them into the other, sort the destination, hand both over. The two handlers that move everything differ from the others only in that their set of names is the whole source list. Repeating another step four times, each with its own choice of control, makes it easy to pair the wrong list with the wrong direction.

So I put the operation into a single method, MoveFonts, which receives the names and a direction. Each handler keeps its name and signature, since the page's markup probably binds to them, and shrinks to one call that says which names go which way. A second method, SelectFonts, does the work on the list control, which keeps the list arithmetic and the control handling apart.

The names have to be a snapshot. The existing comment in the handler for the selected fonts explains that working on copies keeps SelectedItems stable while the loop enumerates it. That is enough today because the selection is not needed after setLists. Now the names are needed again afterwards, when the source control has probably been given a new collection and its selection has shrunk. Each handler therefore calls ToList before anything changes, and MoveFonts uses that list both for the move and for the selection. The comment moves along with the code and states the new reason.

Take an embed list of [Calibri, Arial] and a not-embed list of [Verdana], with Arial selected on the embed side. Under the present lines, the button for the selected fonts passes [Calibri] and [Arial, Verdana] to setLists and stops. Under the new lines setLists gets the same two lists in the same order, and then listViewFontsNotToEmbed has Arial as its only selected item. If the user presses the opposite button next, Arial goes back and setLists receives [Arial, Calibri] and [Verdana].

That return trip shows a limit worth being clear about. The embed list comes back as [Arial, Calibri] and not as the [Calibri, Arial] it started from, because a destination is always re-sorted. That is already so for a manual move back, and I leave the sorting alone. What becomes reversible is which font sits in which list, not an unsorted order that the list may have had at the beginning.

For the button that moves everything to the right, the same starting lists give an empty embed list and [Arial, Calibri, Verdana] both before and after. Today the source is a fresh empty collection. In the new code it is a copy from which every name has been removed, which comes to the same thing, also when a name occurs twice, because Remove is called once per entry. Afterwards Calibri and Arial are selected and Verdana is not, even if Verdana was highlighted before. The list scrolls to Arial, because Min compares strings with the same default comparer that OrderBy uses.

Pressing a button when there is nothing to move needs a decision. The present handlers still call setLists in that case, which also re-sorts the destination, and I keep this because the view model may react to the call in ways I would have to check first. SelectFonts, on the other hand, returns at once for an empty list. That avoids clearing a highlight in the destination when no font has arrived, and it also keeps Min away from an empty sequence, where for strings it would give null.

The selection step relies on the list controls showing the new contents by the time setLists returns. With ordinary WPF bindings and change notices raised on the UI thread that is the case, but it rests on how setLists publishes the lists, so it still has to be checked. As a precaution, SelectFonts adds a name only if the control's Items contains it. If the lists arrived late, the result would be a missing highlight and not a selection of names that are absent. ScrollIntoView can be called straight away, since WPF postpones it when the item containers are not generated yet.

A second thing to check is the selection mode. Adding to SelectedItems throws when a list allows only a single selection. The handlers loop over SelectedItems, and a ListView allows extended selection unless told otherwise, so multiple selection is probably what the markup has. The parameter is typed as ListBox because that is the class in which ListView gets SelectedItems, UnselectAll and ScrollIntoView. I do not move keyboard focus into the destination list, as that would take it away from the button that was just pressed and would get in the way of somebody repeating moves from the keyboard.

Adding names one at a time raises a selection change for each of them, and the Items lookup makes the work grow with the square of the list length when everything is moved. For the number of fonts on a normal machine that is acceptable. Calling SelectAll would be quicker but wrong, because it would also pick the names that were already in the destination. Nothing changes for the code that creates the page: ProfileSettingsFontsViewModel constructs it with new PageFonts(this), and the constructor stays as it is.

A test should host the page with a view model and pin down both halves. For each of the four handlers, the two lists must come out as they do today, in content and in order. The destination's SelectedItems must hold exactly the moved names, also when another name was highlighted there beforehand. A move followed by the opposite move for selected fonts must put every name back on its first side, and a press with nothing selected must not clear a highlight through SelectFonts. The comments at the head of the file and above the first handler describe what a move does, so they have to mention the selection as well.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the font page, which moves font names between an embed list and a do-not-embed
  * list. Each move copies both of the view model's lists, changes the copies and hands them to
- * setLists, with the embed list first. When another embedding option is chosen with an archival
+ * setLists, with the embed list first, then selects the moved names in the list they arrive in.
+ * When another embedding option is chosen with an archival
  * PDF version, a dialog asks whether to switch to PDF 2.0 or to set FontEmbeddingIndex to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -29,72 +31,28 @@
         
         /// <summary>
         /// Example: embed [Calibri, Arial] and not-embed [Verdana] become embed [] and not-embed
-        /// [Arial, Calibri, Verdana], sorted by the default string order; the LeftAll handler below
+        /// [Arial, Calibri, Verdana], sorted by the default string order, and only Arial and
+        /// Calibri are selected there afterwards; the LeftAll handler below
         /// mirrors this.
         /// </summary>
         private void Button_Click_RightAll(object sender, System.Windows.RoutedEventArgs e)
         {
-            ObservableCollection<string> FontsTo = new ObservableCollection<string>(VM_.FontsToNotEmbed);
-            ObservableCollection<string> FontsNotTo;
-
-            foreach (string font in VM_.FontsToEmbed)
-            {
-                FontsTo.Add(font);
-            }
-
-            FontsTo = new(FontsTo.OrderBy(font => font).ToList());
-            FontsNotTo = new();
-
-            VM_.setLists(FontsNotTo, FontsTo);
+            MoveFonts(VM_.FontsToEmbed.ToList(), false);
         }
 
         private void Button_Click_LeftAll(object sender, System.Windows.RoutedEventArgs e)
         {
-            ObservableCollection<string> FontsTo = new ObservableCollection<string>(VM_.FontsToEmbed);
-            ObservableCollection<string> FontsNotTo;
-
-            foreach (string font in VM_.FontsToNotEmbed)
-            {
-                FontsTo.Add(font);
-            }
-
-            FontsTo = new(FontsTo.OrderBy(font => font).ToList());
-            FontsNotTo = new();
-
-            VM_.setLists(FontsTo, FontsNotTo);
+            MoveFonts(VM_.FontsToNotEmbed.ToList(), true);
         }
 
         private void Button_Click_RightSelected(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Working on copies leaves the bound collections, and with them SelectedItems,
-            // unchanged while the loop enumerates the selection. Only the destination list is
-            // re-sorted; the source keeps its order, minus the moved names.
-            ObservableCollection<string> FontsTo = new(VM_.FontsToEmbed);
-            ObservableCollection<string> FontsNotTo = new(VM_.FontsToNotEmbed);
-
-            foreach (string font in listViewFontsToEmbed.SelectedItems)
-            {
-                FontsTo.Remove(font);
-                FontsNotTo.Add(font);
-            }
-            FontsNotTo = new(FontsNotTo.OrderBy(font => font).ToList());
-            VM_.setLists(FontsTo, FontsNotTo);
+            MoveFonts(listViewFontsToEmbed.SelectedItems.Cast<string>().ToList(), false);
         }
 
         private void Button_Click_LeftSelected(object sender, System.Windows.RoutedEventArgs e)
         {
-            ObservableCollection<string> FontsTo = new(VM_.FontsToEmbed);
-            ObservableCollection<string> FontsNotTo = new(VM_.FontsToNotEmbed);
-
-            foreach (string font in listViewFontsNotToEmbed.SelectedItems)
-            {
-                FontsNotTo.Remove(font);
-                FontsTo.Add(font);
-
-            }
-
-            FontsTo = new(FontsTo.OrderBy(font => font).ToList());
-            VM_.setLists(FontsTo, FontsNotTo);
+            MoveFonts(listViewFontsNotToEmbed.SelectedItems.Cast<string>().ToList(), true);
         }
 
         private void ProfileFontsAll_Checked(object sender, System.Windows.RoutedEventArgs e)
@@ -131,6 +89,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves the names to the embed list, or to the do-not-embed list if toEmbed is false, and
+        /// selects them there. The names must be a snapshot, because setLists may change the bound
+        /// collections and the selection they were taken from.
+        /// </summary>
+        private void MoveFonts(List<string> fonts, bool toEmbed)
+        {
+            ObservableCollection<string> FontsTo = new(VM_.FontsToEmbed);
+            ObservableCollection<string> FontsNotTo = new(VM_.FontsToNotEmbed);
+            ObservableCollection<string> Source = toEmbed ? FontsNotTo : FontsTo;
+            ObservableCollection<string> Target = toEmbed ? FontsTo : FontsNotTo;
+
+            foreach (string font in fonts)
+            {
+                Source.Remove(font);
+                Target.Add(font);
+            }
+
+            // Only the destination list is re-sorted; the source keeps its order, minus the
+            // moved names.
+            Target = new(Target.OrderBy(font => font).ToList());
+
+            if (toEmbed) VM_.setLists(Target, Source);
+            else VM_.setLists(Source, Target);
+
+            SelectFonts(toEmbed ? listViewFontsToEmbed : listViewFontsNotToEmbed, fonts);
+        }
+
+        /// <summary>
+        /// Makes the names the only selected ones in the list and scrolls to the first of them in
+        /// sort order. With no names the present selection stays.
+        /// </summary>
+        private static void SelectFonts(ListBox list, List<string> fonts)
+        {
+            if (fonts.Count == 0) return;
+
+            list.UnselectAll();
+            foreach (string font in fonts)
+            {
+                if (list.Items.Contains(font)) list.SelectedItems.Add(font);
+            }
+            list.ScrollIntoView(fonts.Min());
+        }
+
         // INTERFACE: IProfilePage ////////////////////////////////////////////
         public string LocalizedTitle
         {
